Each press on the equipment upgrade panel raises the equipment by exactly one level, and presses in quick succession are ignored, so bringing a low piece up to the user's level takes a long run of taps. Add a second action, callable from a button as UpgradeEquipToLimit, that raises the equipment as far as the user's gold and level allow in one press. Each level must cost what it costs today, and the batch start level must be the level before the press. When not even one level is possible, it should refuse just as UpgradeEquip does. UpgradeEquip itself must behave as it does now.

UpgradeEquip handles a single level per press. Once its checks pass, it adds 1 to viewEquip.level and takes enhanceGold[viewEquip.level - 1] from the user's gold, which is the cost at the level the equipment had before. On top of that, ignoreMessage blocks further presses until CloseIgnore clears it 0.2 seconds later. A player with plenty of gold and an item far below their own level therefore has to tap once per level, with a forced pause between taps. Nothing in the rules demands that; there is simply no way to ask for more than one level.

The batch fields suggest that several levels in a row are an expected case. BoolBatchMessage, BatchOriginalLv and BatchViewEquip are set on the first upgrade of a batch and left alone by later presses, so a jump of several levels already has a place to record where it began. What does not fit is how that start is computed: viewEquip.level - 1 is only right when exactly one level has been gained. I need to remember the level before anything is raised and store that instead. For a single upgrade the two values are identical.

I want both actions to go through one private method, with a flag saying whether to continue after the first level. The alternative is a new public method that calls UpgradeEquip repeatedly, but ignoreMessage would swallow every call after the first, so the press would still gain only one level. Copying the body into a second method would avoid that, yet it would leave two versions of the checks and the payment to keep in step. UpgradeEquip keeps its name and signature and asks the shared method for one level.

The refusals stay ahead of the raise, so they cover the first level for both actions, and the new one gives the same answer as the old when nothing can be bought. From there a do-while loop suits the shape: the first pass is already approved, and each further pass needs its own approval. The loop goes on only while viewEquip.level is below the user's level and the cost at the new level is no more than the gold left. I test the level first, so the loop never looks up a cost for a level it may not buy. Since the level rises on every pass, the loop ends even if some entry costs nothing.

Take stored level 4 with 1000 gold, a user at level 20, and costs of 300, 400 and 500 at levels 4, 5 and 6. Today one press gives level 5 and leaves 700 gold. UpgradeEquip still gives exactly that. UpgradeEquipToLimit buys level 5 for 300 and level 6 for 400, then stops because 500 exceeds the remaining 300. The item ends at level 6, and a fresh batch records 4 as its start, where the old expression would have recorded 5.

The other stop is the user's level. With the same costs, 5000 gold and a user at level 6, the press pays 700 and ends at level 6 with 4300 gold left, without consulting the 500 entry. A cost exactly equal to the remaining gold is still bought, because only a cost above the gold counts as too much.

The gold display refresh and the handover to the frame stay after the loop, so they run once per press with the final level. Whatever receives the raised equipment probably reads the level from the object, but it should be checked that nothing there, or in any syncing behind it, assumes a gain of exactly one. The new action also needs a button bound to it.

A test should pin down the single press first: one level gained and one cost taken, even with gold for more. For the new action I would cover stopping on gold, stopping on the user's level, an exact match between gold and cost, and the recorded batch start both for a fresh batch and for one already open.

@@ -3,8 +3,9 @@
  * equipment and calls RefreshTotal. RefreshTotal fills in the icon, name, current and next level,
  * attribute values and gold cost from configuration and the user's data. UpgradeEquip checks the
  * enhance cost and the user's level, raises the stored equipment's level, takes the gold and hands
- * the equipment to EquipUpgradeFrame. Stored levels sit one below the shown ones: stored level 0
- * is shown as Lv.1.
+ * the equipment to EquipUpgradeFrame. UpgradeEquipToLimit does the same, but keeps raising the
+ * level until the gold or the user's level stops it. Stored levels sit one below the shown ones:
+ * stored level 0 is shown as Lv.1.
  */
 using System;
 using LittleEmpire2;
@@ -43,7 +44,8 @@
 	/// </summary>
 	private PBViewEquip viewEquip;
     /// <summary>
-    /// Set at the start of every UpgradeEquip press, and cleared by CloseIgnore 0.2 seconds later.
+    /// Set at the start of every UpgradeEquip or UpgradeEquipToLimit press, and cleared by
+    /// CloseIgnore 0.2 seconds later.
     /// </summary>
     private bool ignoreMessage;
 	
@@ -280,7 +282,24 @@
         ignoreMessage = false;
     }
 
+    /// <summary>
+    /// Raises the stored equipment by one level.
+    /// </summary>
     public void UpgradeEquip()
+    {
+        UpgradeLevels(false);
+    }
+
+    /// <summary>
+    /// Raises the stored equipment as many levels as the user's gold and level allow. When not
+    /// even one level is possible, it refuses in the same way as UpgradeEquip.
+    /// </summary>
+    public void UpgradeEquipToLimit()
+    {
+        UpgradeLevels(true);
+    }
+
+    private void UpgradeLevels(bool toLimit)
     {
         if (ignoreMessage)
         {
@@ -314,13 +333,23 @@
             return;
         }
 
-        // The level rises before the gold is deducted, so the deduction below reads the table at
-        // the level before, the cost checked above.
-        viewEquip.level += 1;
+        int originalLevel = viewEquip.level;
+        // The checks above cover the first level. Every further level has to pass the same two
+        // tests in the loop condition.
+        do
+        {
+            // The level rises before the gold is deducted, so the deduction reads the table at
+            // the level before.
+            viewEquip.level += 1;
+            dataSystemUser.ViewUser.gold -= pbEquipEnhanceConf.enhanceGold[viewEquip.level - 1];
+        }
+        while (toLimit
+            && viewEquip.level < dataSystemUser.ViewUser.level
+            && pbEquipEnhanceConf.enhanceGold[viewEquip.level] <= dataSystemUser.ViewUser.gold);
+
         // The static field and the wrapper call below both receive the same raised object.
         EquipUpgradeFrame.viewEquip = viewEquip;
 
-        dataSystemUser.ViewUser.gold -= pbEquipEnhanceConf.enhanceGold[viewEquip.level - 1];
         if (App.Game.GUIFrameMgr.IsActive((int)GameFrameID.MainUIFrame))
             MainUIFrame.Instance.UpdateGold();
         // Only the first upgrade of a batch records the start level and the equipment. While
@@ -329,7 +358,7 @@
         if (!EquipUpgradeFrame.Instance.BoolBatchMessage)
         {
             EquipUpgradeFrame.Instance.BoolBatchMessage = true;
-            EquipUpgradeFrame.Instance.BatchOriginalLv = viewEquip.level - 1;
+            EquipUpgradeFrame.Instance.BatchOriginalLv = originalLevel;
             EquipUpgradeFrame.Instance.BatchViewEquip = viewEquip;
         }
 
